When a named atom or page is printed, the print title is only that atom's or page's name. Pages called "Intro" from two different projects are therefore indistinguishable by title. The title should also say which project the printout belongs to, project first, without repeating the name when both are the same. Unnamed content should keep printing under the project name alone.

GetPrintTitle answers with the first name it finds. A named atom returns its own Name, an unnamed MainWindow with a CurrentPage recurses into that page, and only when neither gives a name does the root project come into play. So the project is mentioned only when there is nothing more specific to say. With a project called "Lesson" and an unnamed main window showing a page named "Intro", the title is "Intro", and a second project with its own "Intro" page gives exactly the same text. The title probably ends up in the print dialog or queue, which is where telling the two apart matters.

The pieces are already here: the fallback reaches the root project through MainWindow, MainWindowHost and ProjectManager, and GetProjectName turns it into a name. What gets in the way is that one recursive method does both the search for a name and the fallback. If I prefixed the project inside it, the recursion through the main window could add the prefix twice. I therefore split it: GetAtomTitle only looks for a name, and gives null when there is none, while GetPrintTitle combines that with the project once. The same example then gives "Lesson - Intro". Handing the project name to the print service separately would mean changing its contract, which is too much for a piece of text.

Two cases should not get the combined form. If nothing has a name, the project name alone is the title, as it is today. If the atom and the project share a name, "Lesson - Lesson" says nothing more, so the atom's title is used by itself. I compare without regard to case, so a page named "lesson" in project "Lesson" still prints as "lesson", the text it has now.

There is also a risk to avoid. Today a named atom never touches its MainWindow, so it gets a title even if it is not attached to one. Composing the title makes that path reach for the project, so I walk it with null-conditional access and return the bare atom title when no project, or no project name, can be found. The unnamed branch keeps its direct access, because there the project name is the only possible title and a silent null would be worse than the present failure.

The separator becomes a private constant next to the fields, and nothing new has to be injected, so the container registration of this class is unaffected. Tests should capture the title given to the print service for a named atom, an unnamed main window on a named page, an unnamed page, a page whose name differs from the project's only in case, and a named atom with no main window. The expected values for project "Lesson" are "Lesson - Intro" for the first two when the name is "Intro", "Lesson" for the unnamed page, and the plain atom name for the last two.

@@ -15,6 +15,8 @@
 {
     public class PrintDialogScriptAtomPrinter : IScriptAtomPrinter
     {
+        private const string ProjectTitleSeparator = " - ";
+
         private readonly IAtomPrintService _printService;
         private readonly IAtomLookup _atomLookup;
         private readonly AtomPrintDataGenerator _atomPrintDataGenerator;
@@ -44,21 +46,43 @@
         }
 
         /// <summary>
-        /// Prefers the atom's own name. An unnamed MainWindow with a current page takes the page's
-        /// title; otherwise the root project name is used. Example: an unnamed main window showing
-        /// a page named "Intro" gives "Intro".
+        /// Puts the root project name in front of the atom's title. The project name stands alone
+        /// when the atom has no title, and is left out when it equals the title. Example: an unnamed
+        /// main window showing a page named "Intro" in the project "Lesson" gives "Lesson - Intro".
         /// </summary>
         private static string GetPrintTitle(Atom.Atom atomToPrint)
         {
-            if (!string.IsNullOrEmpty(atomToPrint.Name))
+            var atomTitle = GetAtomTitle(atomToPrint);
+            if (string.IsNullOrEmpty(atomTitle))
             {
-                return atomToPrint.Name;
+                return GetProjectName(atomToPrint.MainWindow.MainWindowHost.ProjectManager.RootProject);
             }
-            if (atomToPrint is MainWindow mainWindow && mainWindow.CurrentPage != null)
+
+            // A named atom keeps its own title when no project can be reached from it.
+            var rootProject = atomToPrint.MainWindow?.MainWindowHost?.ProjectManager?.RootProject;
+            var projectName = rootProject == null ? null : GetProjectName(rootProject);
+            if (string.IsNullOrEmpty(projectName) || projectName.Equals(atomTitle, System.StringComparison.OrdinalIgnoreCase))
             {
-                return GetPrintTitle(mainWindow.CurrentPage);
+                return atomTitle;
             }
-            return GetProjectName(atomToPrint.MainWindow.MainWindowHost.ProjectManager.RootProject);
+            return projectName + ProjectTitleSeparator + atomTitle;
+        }
+
+        /// <summary>
+        /// Prefers the atom's own name. An unnamed MainWindow with a current page takes the page's
+        /// title; otherwise there is no title and null is returned.
+        /// </summary>
+        private static string GetAtomTitle(Atom.Atom atom)
+        {
+            if (!string.IsNullOrEmpty(atom.Name))
+            {
+                return atom.Name;
+            }
+            if (atom is MainWindow mainWindow && mainWindow.CurrentPage != null)
+            {
+                return GetAtomTitle(mainWindow.CurrentPage);
+            }
+            return null;
         }
 
         /// <summary>
